When a valid book unexpectedly raises a message while being read, or the EPUB 3 cover thumbnail is missing, the import tests fail with bare "expected empty" or "expected True" output. The failures should say which file was read, what was shown and which thumbnail path was missing.

The Read helper wraps GetEPUBData in App.Messages and passes the collected messages straight to Assert.Empty. When that fails, the report says the collection was not empty, but it does not say which book was being read. Read is shared by the EPUB 2 test and by two reads in the cover rules test. The EPUB 3 thumbnail check is weaker still. It is Assert.True(File.Exists(Path.Combine(App.WorkDir, "CoverImage", epub3.COVERIMAGE))), so a failure shows only "Expected: True, Actual: False". It gives no path and no COVERIMAGE value.

In Read I want to keep the collected messages in a local. I will then assert that there are none, using Assert.True's message overload. The message names the path and joins the texts with " | ". xUnit's Assert.Empty has no message overload, so wrapping it is not an option. The check itself stays the same: any message still fails the test. System.Linq is already imported, so Any is available, and string.Join accepts whatever enumerable App.Messages probably returns. I also reword the comments that say Assert.Empty fails the test, because they would no longer be true.

For the EPUB 3 case I compute the thumbnail path once and pass a message to Assert.True. The message includes both the full path and the COVERIMAGE value in quotes. The value matters for diagnosis. If GetEPUBData found no cover by the properties route, COVERIMAGE would be the empty string. Path.Combine would then give the CoverImage directory itself, File.Exists returns false for a directory, and today's failure would look exactly like a missing file. With the quoted value the report shows COVERIMAGE was '' and points at cover detection instead of thumbnail writing. A null COVERIMAGE still makes Path.Combine throw, as it does now.

Take the read of Three.epub. Today, if no thumbnail is written, the output is only "Expected: True, Actual: False". With the change it reads "No thumbnail was written at …/CoverImage/<id>.png (COVERIMAGE was '<id>.png') for the EPUB 3 cover". If a valid book instead produced a NotEPUBOpen message, the Read failure would quote that text together with the path that was read. Passing runs behave as before.

@@ -18,13 +18,15 @@
         /// <summary>Reads a book as the shelf does: thumbnail base 100×132, message flag 1.</summary>
         static WritingBookData Read(string path)
         {
-            // Any message shown while reading is captured, and Assert.Empty fails the test if a
-            // valid book produces one; 100×132 is the size later expected of the saved thumbnail.
+            // Any message shown while reading is captured, and the test fails if a valid book
+            // produces one; 100×132 is the size later expected of the saved thumbnail.
             var book = new BookData { thumbBaseWidth = 100, thumbBaseHeight = 132, messageFlag = 1 };
             WritingBookData data = null;
             // The read runs inside App.Messages so that a message box is collected instead of
-            // blocking the test.
-            Assert.Empty(App.Messages(() => data = book.GetEPUBData(path)));
+            // blocking the test; a failure names the path read and every message collected.
+            var messages = App.Messages(() => data = book.GetEPUBData(path));
+            Assert.True(!messages.Any(),
+                "Reading " + path + " showed messages: " + string.Join(" | ", messages));
             return data;
         }
 
@@ -65,7 +67,11 @@
             WritingBookData epub3 = Read(App.Epub("Three.epub", "Three", new[] { "Ann" }, "properties"));
             // With "properties" as the cover argument, the cover is reached by the EPUB 3 route,
             // and a thumbnail file is still written.
-            Assert.True(File.Exists(Path.Combine(App.WorkDir, "CoverImage", epub3.COVERIMAGE)));
+            // A failure names the expected thumbnail path and the COVERIMAGE value, so an empty
+            // COVERIMAGE (no cover found) is told apart from a thumbnail that was not written.
+            string epub3Thumb = Path.Combine(App.WorkDir, "CoverImage", epub3.COVERIMAGE);
+            Assert.True(File.Exists(epub3Thumb),
+                "No thumbnail was written at " + epub3Thumb + " (COVERIMAGE was '" + epub3.COVERIMAGE + "') for the EPUB 3 cover");
 
             // No cover: no thumbnail. No title: the UnknownTitle text.
             WritingBookData bare = Read(App.Epub("Bare.epub", null, new[] { "Ann" }, null));
